When a cast waits for its result and the result never comes, the effect gives up after six timeline seconds and simply vanishes. That limit counts scaled time, so in fast-forward it runs out within a fraction of a real second. Either way the player gets no explanation: the overlay disappears mid-pour.

The wait limit should be measured in real time at every speed. A long wait should first show a gentle "please wait" caption. When it finally gives up, the crucible should settle, a short notice should say the result did not arrive, and then the overlay fades out. A skip should close it at once, and a result that arrives while the notice is still up should let the cast continue.

Today the result gate in CastFx.Tick works like this. While owner._fuseGot is false and t + step has reached TTilt() − 0.05, the frame's step is added to wait. Once wait exceeds 6, Close() runs and the frame returns. step is dt·speed, or 0 during a stopUntil hold when speed is below 40. So wait is measured in timeline seconds, not real seconds. The comment above the line says as much.

That choice has a visible cost in fast-forward. dt is capped at 0.05, and at speed 40 each frame's step is up to 2 timeline seconds. At 60 frames per second dt is about 0.0167, so step is about 0.667 and wait passes 6 after about 10 frames, roughly 0.17 s of real time. At the cap the step is exactly 2, so wait reads 2, 4, 6 and then 8, and closes on the fourth frame. A player who speeds up the cast therefore gives the server only a blink before the effect closes itself, even though the server's response time has nothing to do with the animation speed.

The second problem is how it ends. Close() fires straight from the gate, and everything disappears: crucible, ores, glow and caption. Before that, the only hint is the caption switching to "녹이는 중… 거의 다 됐어요" once wait passes 0.3. That promises the opposite of what is about to happen. The player cannot tell whether the cast failed, was skipped, or the game hiccupped.

I want three things. The timeout should count real seconds. A long wait should escalate the caption. The timeout should lead into a short failure notice rather than an instant close.

For the real-time count, I keep wait exactly as it is and add a separate waitReal that accumulates dt under the same condition. I do not repurpose wait because other parts of the cast probably read it; TTilt() and the camera timing may well push themselves back by wait. The caption also uses wait > 0.3, and I keep that threshold. Changing wait's units would quietly shift all of those. A second counter leaves every existing reader unchanged.

waitReal uses the capped dt, not the raw frame delta. A single long stall, such as the app being backgrounded, should not jump straight past the limit. The cost is that below 20 frames per second the counter runs slower than the wall clock. At 10 fps it gains 0.05 per 0.1 s, so the limit takes about 12 real seconds. That is the gentler direction to be wrong in. waitReal also keeps counting during a stopUntil hold, where step is 0. That is intended, because the server is being waited on regardless of the dramatic pause.

The limit becomes a constant, WAIT_LIMIT, set to 6. At speed 1 outside a hold, step equals dt, so wait and waitReal grow together. In that case the timeout lands on the same frame as before. At speed 40 the same 6 seconds now means about 360 frames at 60 fps instead of about 10. Beside it I add FAIL_HOLD at 1.8 s for how long the notice stays fully visible, and FAIL_FADE at 0.6 s for the fade-out.

When the limit is passed, BeginFail(now) records failAt as the real time of failure. It also clears skipReq, which matters because a skip is only honoured once built is set. A player who pressed skip during the wait would otherwise have a pending request that dismisses the notice on its very first frame. BeginFail hides skipTip and sets the caption to "결과를 받지 못했어요 · 잠시 후 다시 시도해 주세요" through the existing SetCaption. The frame then returns, as Close() did before.

From then on, the top of Tick checks failAt >= 0 right after dt and lastReal are updated. lastReal therefore keeps being refreshed, and the delta does not grow while the run is frozen. That check hands the frame to TickFailed(now). It runs in real time from failAt, leaves t untouched, and does not repaint the canvases, so the scene holds its last drawn state. TickFailed does a few things.

It swings the crucible back to level: the angle is TiltAngle(t)·(1 − settle), with settle a smoothstep over 0.5 s. That is applied only while t < TReveal(), which mirrors the condition under which cru is shown at all. lightA moves with the easing tilt point and its tint alpha falls with the same factor, using the same HeatLevel/MeltColor/WithA formula the normal frame uses. dim rises to 0.62 over 0.3 s, the value the reveal uses. The overlay's own opacity goes from 1 to 0 over FAIL_FADE after FAIL_HOLD. The caption is placed with the same 64 px bottom offset and 240 px centring as the normal frame. If the layout width is still zero, the frame does nothing, just as the normal path skips drawing.

TickFailed closes in two cases: skipReq is set, or the elapsed time reaches FAIL_HOLD + FAIL_FADE, which is 2.4 s. A skip now means "dismiss", which is the natural reading of a tap on a stalled screen.

The late-result case needs care. If owner._fuseGot turns true while the notice is still inside FAIL_HOLD, TickFailed clears failAt, resets waitReal and restores the overlay opacity to 1. It then returns false, so Tick carries on with the normal frame. The gate condition is false now, BuildReveal runs, and every element that the notice touched is restyled from t by the normal path: cru, lightA, dim, caption and skipTip. I do not allow a resume during the fade. Snapping a half-transparent overlay back to full would look like a glitch, and the player has already been told the cast did not complete.

The caption escalation is a third branch in the "t < TPour()" part of the caption expression. While no result has arrived and waitReal exceeds WAIT_LIMIT·0.5, so 3 real seconds, it reads "녹이는 중… 조금만 더 기다려 주세요". It is checked before the existing wait > 0.3 branch, so the "거의 다 됐어요" text still appears first and with its present timing. The rest of that expression stays character for character.

I considered simply raising the 6 to something larger, or multiplying it by speed. Raising it leaves fast-forward still speed-dependent and the close still silent. Scaling by speed only hides the fact that the quantity being limited is server latency. I also considered reporting the failure through the owner's chat. The overlay is where the player is looking, and Close() probably already handles the owner-side cleanup, so the notice stays inside the effect.

The file header describes Tick as simply waiting on owner._fuseGot. I extend that sentence to mention the real-time limit and the notice, and I update the comments at the gate and the caption to match the new behaviour.

A test should pin several things down. At speed 40 with a missing result, the run must still be open after 1 real second and must enter the notice only after waitReal passes 6. At speed 1 the notice should begin on the same frame the old Close() would have fired. A skip pressed during the wait must not dismiss the notice on its first frame, but a skip during the notice must close it immediately. With no input, Close() should be reached at failAt + 2.4 s. A result arriving at failAt + 1 s must resume the cast with opacity 1 and BuildReveal run, while one arriving at failAt + 2 s must not.

@@ -1,9 +1,10 @@
 /*
  * Drives two canvas-and-element animations on a UI Toolkit overlay, each advanced by real time
  * rather than scaled game time. CastFx.Tick runs once per frame and follows a fixed order: it
- * advances the timeline, sends a request once, waits on owner._fuseGot, builds the reveal, honours
- * a skip, steps the simulation, and then restyles every element from the new t before asking each
- * canvas to repaint. GoldChestFxRun holds the chest run's state in public fields and moves between
+ * advances the timeline, sends a request once, waits on owner._fuseGot (for at most WAIT_LIMIT real
+ * seconds, after which it freezes, shows a failure notice and fades out), builds the reveal,
+ * honours a skip, steps the simulation, and then restyles every element from the new t before
+ * asking each canvas to repaint. GoldChestFxRun holds the chest run's state in public fields and moves between
  * string phases with Next(), which stamps a real-time start that Sp() measures from. Its OnDouble
  * and OnTake calls are accepted only in the "offer" phase and send a command through
  * owner._chat.GoldChest. Stop tears the run down and posts the reply stored in owner._gcTake,
@@ -22,6 +23,14 @@
 
         private sealed partial class CastFx {
 
+            // 결과가 늦을 때 — 실제 시간으로 기다리고, 끝내 안 오면 알린 뒤 닫는다
+            // WAIT_LIMIT is real seconds of waiting at the gate; the notice stays fully visible
+            // for FAIL_HOLD and then fades over FAIL_FADE.
+            private const float WAIT_LIMIT = 6f, FAIL_HOLD = 1.8f, FAIL_FADE = 0.6f;
+            private float waitReal;
+            // Real time at which the notice began, or below zero while the run is healthy.
+            private float failAt = -1f;
+
             internal void Tick(){
                 // Once the overlay is no longer attached to a panel, the effect closes itself
                 // instead of styling a detached tree.
@@ -31,6 +40,9 @@
                 // advances the timeline by only 0.05; lastReal must be refreshed every frame or
                 // the next delta grows.
                 float dt = Mathf.Min(0.05f, now - lastReal); lastReal = now;
+                // After a timeout the timeline stays frozen and only the failure notice moves, in
+                // real time, until it closes; a late result hands the frame back to the normal path.
+                if (failAt >= 0f && TickFailed(now)) return;
                 // Before stopUntil the timeline holds still, unless speed is 40 or more. For
                 // example, speed 1 with dt 0.016 gives a step of 0.016.
                 float step = now < stopUntil && speed < 40f ? 0f : dt * speed;
@@ -38,9 +50,11 @@
                 // null send is tolerated.
                 if (!sent && t >= 0.3f) { sent = true; send?.Invoke(); }
                 // While no result has arrived and the timeline is about to pass TTilt(), the advance
-                // goes into wait. Past 6 timeline seconds of waiting, Close() runs and the frame
-                // ends.
-                if (!owner._fuseGot && t + step >= TTilt() - 0.05f) { wait += step; if (wait > 6f) { Close(); return; } }
+                // goes into wait and the capped real-time delta goes into waitReal. The limit counts
+                // real seconds, so fast-forward cannot use it up in a few frames, and it keeps
+                // counting during a stopUntil hold. Past WAIT_LIMIT the failure notice begins and
+                // the frame ends.
+                if (!owner._fuseGot && t + step >= TTilt() - 0.05f) { wait += step; waitReal += dt; if (waitReal > WAIT_LIMIT) { BeginFail(now); return; } }
                 // This runs on every frame where the result has arrived and built is still false,
                 // so the one-time build depends on built becoming true.
                 if ((((owner._fuseGot) && !(built)))) { BuildReveal(); }
@@ -245,7 +259,10 @@
                 flash.style.backgroundColor = fcl; flash.style.opacity = fa;
 
                 // 캡션
-                string tx = t < TDrop ? "" : t < TDropEnd ? TalleNo.Core.Items.NameOf(oreId) + " 넣는 중 · " + Mathf.RoundToInt(oreTotal * (float)landed / N).ToString("N0") + " / " + oreTotal.ToString("N0") : t < TPour() ? ((!(owner._fuseGot)) && wait > 0.3f ? "녹이는 중… 거의 다 됐어요" : "녹이는 중…") : t < TPourEnd() ? (Shifted(t) ? "…빛깔이 바뀐다!" : Cracked(t) ? "어… 쇳물이 식어 간다…" : "붓는 중…") : t < TOpen() ? (burst ? "굳는다… 뭔가 이상하다" : "식히는 중…") : t < TReveal() ? "…" : "";
+                // While the result is late the melting caption escalates: after 0.3 timeline
+                // seconds of waiting it says it is nearly done, and after half of WAIT_LIMIT real
+                // seconds it asks for patience.
+                string tx = t < TDrop ? "" : t < TDropEnd ? TalleNo.Core.Items.NameOf(oreId) + " 넣는 중 · " + Mathf.RoundToInt(oreTotal * (float)landed / N).ToString("N0") + " / " + oreTotal.ToString("N0") : t < TPour() ? ((!(owner._fuseGot)) && waitReal > WAIT_LIMIT * 0.5f ? "녹이는 중… 조금만 더 기다려 주세요" : (!(owner._fuseGot)) && wait > 0.3f ? "녹이는 중… 거의 다 됐어요" : "녹이는 중…") : t < TPourEnd() ? (Shifted(t) ? "…빛깔이 바뀐다!" : Cracked(t) ? "어… 쇳물이 식어 간다…" : "붓는 중…") : t < TOpen() ? (burst ? "굳는다… 뭔가 이상하다" : "식히는 중…") : t < TReveal() ? "…" : "";
                 SetCaption(tx);
                 // The 240 px caption is centred horizontally and sits 64 px above the bottom.
                 cap.style.top = H - 64; cap.style.left = (W - 240) / 2f; cap.style.right = StyleKeyword.Auto;
@@ -280,6 +297,46 @@
                 // again with the current state.
                 hangCv.MarkDirtyRepaint(); cruCv.MarkDirtyRepaint(); moldCv.MarkDirtyRepaint(); speckCv.MarkDirtyRepaint(); streamCv.MarkDirtyRepaint(); raysCv.MarkDirtyRepaint(); sparkCv.MarkDirtyRepaint(); confCv.MarkDirtyRepaint();
             }
+
+            // 결과가 끝내 오지 않았다 — 화면을 멈추고 알린다
+            private void BeginFail(float now){
+                failAt = now;
+                // A skip pressed while waiting must not dismiss the notice on its first frame.
+                skipReq = false;
+                skipTip.style.opacity = 0f;
+                SetCaption("결과를 받지 못했어요 · 잠시 후 다시 시도해 주세요");
+            }
+
+            // 도가니가 제자리로 돌아가고, 안내가 잠시 떠 있다가 사라진다
+            // Returns false when the frame should continue on the normal path, which happens only
+            // when the result arrives while the notice is still held.
+            private bool TickFailed(float now){
+                float e = now - failAt;
+                // A late result within FAIL_HOLD resumes the cast from the frozen t; the normal
+                // frame then restyles everything the notice touched.
+                if (owner._fuseGot && e < FAIL_HOLD) {
+                    failAt = -1f; waitReal = 0f;
+                    over.style.opacity = 1f;
+                    return false;
+                }
+                // A skip dismisses the notice at once; otherwise it closes after hold and fade.
+                if (skipReq || e >= FAIL_HOLD + FAIL_FADE) { skipReq = false; Close(); return true; }
+                Rect r = over.layout; float W = r.width, H = r.height;
+                if (W <= 0f) return true;
+                // The crucible swings back to level over 0.5 s and its glow dies with the tilt.
+                float settle = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(e / 0.5f));
+                float ang = TiltAngle(t) * (1f - settle);
+                if (t < TReveal()) cru.style.rotate = new StyleRotate(new Rotate(ang * Mathf.Rad2Deg));
+                var lp = TiltPoint(OPEN, ang);
+                FxPlace(lightA, lp.x - 260f, lp.y - 260f, 520f, 520f);
+                float kc = HeatLevel(t);
+                lightA.style.unityBackgroundImageTintColor = new StyleColor(WithA(MeltColor(t, kc), 0.34f * kc * (1f - settle)));
+                // The background darkens over 0.3 s, and the whole overlay fades after FAIL_HOLD.
+                dim.style.opacity = 0.62f * Mathf.Clamp01(e / 0.3f);
+                over.style.opacity = 1f - Mathf.Clamp01((e - FAIL_HOLD) / FAIL_FADE);
+                cap.style.top = H - 64; cap.style.left = (W - 240) / 2f; cap.style.right = StyleKeyword.Auto;
+                return true;
+            }
         }
 
         private sealed partial class GoldChestFxRun {
